Right-clicking on an object inside a holder trigger tagged OD sometimes does nothing. The click is read inside the trigger callback, which runs on the physics step rather than once per rendered frame. Pick-up should respond to every right-click, just as dropping already does.

A key that reaches its door without being carried also throws an exception. The door is still removed, but the key stays in the scene. It should be used up cleanly, as a fixer already is. Only the holder of an object that is actually being carried should be handed back.

The class handles two clicks in two different places. Dropping is read in Update, which runs once per rendered frame, and GetMouseButtonDown is defined per frame. Picking up is read in OnTriggerStay, which Unity calls on the physics step. When the frame rate is higher than the physics rate, some frames have no physics step at all. A right-click in such a frame is simply never seen, because the button-down state is gone by the next frame. When the frame rate is lower, several physics steps can fall inside one frame, and the same click is seen by each of them. The pick-up path is still guarded by the OD tag, so repeats probably do no harm. The lost clicks are the real defect: the player presses the button and the object stays where it is.

The existing 0.25 s guard in Update points at the same coupling. Its comment explains that the click that picked the object up still reads as pressed in Update during the same frame. That only happens because the physics callback runs before Update with the same input state. The guard is a workaround for reading one button in two different timing domains.

The second problem is in the key branch. It does `holder.tag = "OD"` without checking anything, and its own comment admits that holder must already be set. Suppose a key is lying on the floor and rolls into a trigger tagged doorTag without ever being picked up. The door's parent is scheduled for destruction, and then the holder line throws a NullReferenceException, so `Destroy(this.gameObject)` never runs. The door still opens, since Destroy is deferred rather than undone, but the key survives. The fixer branch already guards this with `if (pickedUp)`. The two branches disagree about the same situation.

I want each callback to do only what it does well. OnTriggerStay will record which OD trigger the object is currently inside. OnTriggerExit will forget it when the object leaves. Update will read the right button once per frame. If the object is carried and its holder is NOD, Update drops it after the existing 0.25 s wait. Otherwise, if the object is free and the remembered trigger is still tagged OD, Update picks it up. The drop test sits in the first branch and the pick-up test in the else branch. So a single click can never both pick up and drop in one frame.

One alternative is to keep the reading in OnTriggerStay and latch the click in Update into a flag that the physics callback consumes. That means two pieces of shared state and a question of when to clear the flag. Remembering the trigger is simpler, and it keeps all input handling in one method. Another option is to move the drop into the physics callback instead. That would only spread the missed-click problem to dropping.

The pick-up and drop bodies become two small methods, PickUp and Drop. Update then reads as a clear decision. Freeing the holder is wanted in three places: dropping, using a key and using a fixer. So it becomes a third method, ReleaseHolder. It sets the holder back to OD and clears pickedUp, but only if the object is being carried. With that, the key branch loses its hidden precondition and the fixer branch loses its inline check. Both call the same method. Drop calls it first and then rebuilds the Rigidbody. The throw still reads `holder.transform.parent.forward`, which works because ReleaseHolder leaves the holder field in place.

The pick-up body keeps its behaviour. The holder's tag becomes NOD, the Rigidbody is destroyed, and the object is parented and placed at the holder. The scale is divided by the parent's local scale, so a world x of 1 under a parent x of 2 still gives 0.5. PickUp also clears the remembered trigger, so a stale reference cannot trigger a second pick-up after a drop.

Several objects may sit in the same OD trigger and all see the same click. The first Update to run sets the tag to NOD. The others then fail the `nearHolder.tag == "OD"` test, so only one object is taken, as before. If the remembered trigger is destroyed, Unity's overloaded null comparison makes the `nearHolder != null` test false. If another object takes the holder while this one waits inside it, the tag test rejects the pick-up. After a drop the object may still sit inside the holder's trigger. OnTriggerStay will then remember it again, and a later click picks it up again, which matches today's behaviour of a right-click anywhere inside an OD trigger.

I keep the 0.25 s wait. Pick-up now happens in Update, so the pick-up click can no longer reach the drop branch in the same frame. The wait still stops a quick second click from throwing the object away the moment it arrives. Its comment has to say that now, because the old explanation would be false. The file header gets one more sentence: both clicks are read in Update, and keys and fixers free the holder only when carried.

Here is a key at rest that touches its door. Today holder is null: the door parent is queued for destruction and the next line throws. Under the new lines, ReleaseHolder sees pickedUp false and does nothing, the door parent is destroyed and the key is destroyed with it. A carried key behaves exactly as before, since its holder goes back to OD and both objects go. A carried fixer still turns the light green, destroys l1, shows l2 and destroys the tagged trigger. For a right-click that falls in a frame without a physics step while the object sits in an OD trigger, today nothing happens. With the new lines, Update sees the click and the object is parented to the holder that same frame.

A test should cover several cases. A click in a frame with no physics step must still pick the object up. The frame after a pick-up must not drop it, and a click more than 0.25 s later must. Two objects in one trigger should yield exactly one carried object. A key resting at a door must be consumed without an exception, and a carried key or fixer must leave its holder tagged OD afterwards.

@@ -3,7 +3,8 @@
  * makes that trigger the holder. The holder's tag becomes NOD, the Rigidbody is destroyed and the
  * object is parented to the holder. A later right-click in Update rebuilds the Rigidbody from the
  * values saved in Start, puts the object back under Objects, throws it and returns the holder to
- * OD. Key and fixer objects act on triggers tagged doorTag.
+ * OD. Both clicks are read in Update. Key and fixer objects act on triggers tagged doorTag and
+ * free the holder only if they are being carried.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     bool pickedUp;
     GameObject objectsFolder;
     GameObject holder;
+    /// <summary>
+    /// The OD trigger the object is currently inside, if any. It is recorded by the trigger
+    /// callbacks and only acted on in Update, where mouse clicks are read once per frame.
+    /// </summary>
+    GameObject nearHolder;
     Vector3 scale;
     public bool key;
     public bool fixer;
@@ -43,23 +49,18 @@
     {
         if(pickedUp && holder.tag == "NOD")
         {
-            // The 0.25 s wait stops the click that picked the object up, which still reads as
-            // pressed this frame, from dropping it at once.
-            if(pickedUp && Input.GetMouseButtonDown(1) && Time.time-pickUpTime > .25)
+            // The 0.25 s wait stops a quick second click from dropping the object right after
+            // it was picked up.
+            if(Input.GetMouseButtonDown(1) && Time.time-pickUpTime > .25)
             {
-                holder.tag = "OD";
-                this.gameObject.AddComponent<Rigidbody>();
-                rb = GetComponent<Rigidbody>();
-                rb.mass = mass;
-                rb.drag = drag;
-                rb.angularDrag = angularDrag;
-                pickedUp = false;
-                transform.SetParent(objectsFolder.transform);
-                // The throw is 3 units per second along the forward axis of the holder's parent,
-                // added to whatever velocity the new Rigidbody has.
-                rb.velocity += holder.transform.parent.forward * 3;
-                rb.angularVelocity = new Vector3(360,360,360);
-                transform.localScale = scale;
+                Drop();
+            }
+        }
+        else if(!pickedUp && nearHolder != null && nearHolder.tag == "OD")
+        {
+            if (Input.GetMouseButtonDown(1))
+            {
+                PickUp(nearHolder);
 
             }
         }
@@ -67,34 +68,76 @@
 
     }
 
+    /// <summary>
+    /// Parents the object to newHolder, marks the holder as taken with NOD and removes the
+    /// Rigidbody so the object follows the holder.
+    /// </summary>
+    void PickUp(GameObject newHolder)
+    {
+        holder = newHolder;
+        nearHolder = null;
+        // While the holder is tagged NOD, no other object in its trigger can be picked up.
+        holder.tag = "NOD";
+        Destroy(rb);
+        this.transform.SetParent(holder.transform);
+        transform.position = holder.transform.position;
+        transform.rotation = holder.transform.rotation;
+        // Divides the world scale by the parent's scale, so a world x of 1 under a parent
+        // x of 2 gives a local x of 0.5.
+        transform.localScale = new Vector3(transform.lossyScale.x / transform.parent.localScale.x, transform.lossyScale.y / transform.parent.localScale.y, transform.lossyScale.z / transform.parent.localScale.z);
+        pickedUp = true;
+        pickUpTime = Time.time;
+    }
+
+    /// <summary>
+    /// Frees the holder, rebuilds the Rigidbody from the values saved in Start, puts the object
+    /// back under Objects and throws it.
+    /// </summary>
+    void Drop()
+    {
+        ReleaseHolder();
+        this.gameObject.AddComponent<Rigidbody>();
+        rb = GetComponent<Rigidbody>();
+        rb.mass = mass;
+        rb.drag = drag;
+        rb.angularDrag = angularDrag;
+        transform.SetParent(objectsFolder.transform);
+        // The throw is 3 units per second along the forward axis of the holder's parent,
+        // added to whatever velocity the new Rigidbody has.
+        rb.velocity += holder.transform.parent.forward * 3;
+        rb.angularVelocity = new Vector3(360,360,360);
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Returns the holder to OD if this object is being carried, so other objects can be picked
+    /// up there again. Does nothing for an object that is not carried.
+    /// </summary>
+    void ReleaseHolder()
+    {
+        if (pickedUp)
+        {
+            holder.tag = "OD";
+            pickedUp = false;
+        }
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if(other.tag == "OD")
         {
-            if (Input.GetMouseButtonDown(1))
-            {
-                holder = other.gameObject;
-                // While the holder is tagged NOD, no other object in its trigger can be picked up.
-                other.gameObject.tag = "NOD";
-                Destroy(rb);
-                this.transform.SetParent(other.transform);
-                transform.position = other.transform.position;
-                transform.rotation = other.transform.rotation;
-                // Divides the world scale by the parent's scale, so a world x of 1 under a parent
-                // x of 2 gives a local x of 0.5.
-                transform.localScale = new Vector3(transform.lossyScale.x / transform.parent.localScale.x, transform.lossyScale.y / transform.parent.localScale.y, transform.lossyScale.z / transform.parent.localScale.z);
-                pickedUp = true;
-                pickUpTime = Time.time;
-            }
+            // Only remember the trigger here; the click that picks the object up is read in
+            // Update, since trigger callbacks run on the physics step and can miss or repeat it.
+            nearHolder = other.gameObject;
         }
         if (key)
         {
             if (other.CompareTag(doorTag))
             {
                 Destroy(other.transform.parent.gameObject);
-                // Frees the holder before this object is destroyed; holder must already be set, so a
-                // key has to be picked up first.
-                holder.tag = "OD";
+                // Frees the holder before this object is destroyed. A key that reaches the door
+                // without being carried has no holder to free.
+                ReleaseHolder();
                 Destroy(this.gameObject);
             }
         }
@@ -108,9 +151,18 @@
                 // Only the tagged trigger is destroyed, while its parent keeps the light that was
                 // just turned green.
                 Destroy(other.gameObject);
-                if (pickedUp) { holder.tag = "OD"; }
+                ReleaseHolder();
                 Destroy(this.gameObject);
             }
         }
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving the trigger means a right-click should no longer pick the object up there.
+        if (other.gameObject == nearHolder)
+        {
+            nearHolder = null;
+        }
+    }
 }
